A screen that wants only the three Career Mode tips that the full list adds after the basic ones has to fetch all 28 and know where the basic ones stop. Let callers get those three directly, in order, leaving both existing lists as they are.

The catalogue offers its tips only as whole lists. GetAllTips returns the stored allTips array, and the header comment explains its layout: 25 basic entries, then three Career Mode entries, 28 in all. That boundary is a fact about how the catalogue is put together, yet anyone who wants just the last three has to carry the number 25 in their own code or take it from the length of the GetBasicTips array. If the basic list grows, that number goes stale without any error.

I add a public GetCareerTips that skips basicTips.Length entries of allTips and copies the rest. With today's contents it skips 25 and returns three entries, the same ones found at indexes 25, 26 and 27 of GetAllTips. Suppose one more basic tip is added: a caller that slices from a fixed 25 then gets four entries, the first of them a basic tip, while the new method skips 26 and still returns three. Keeping a third stored array would also work, but it means another field and more construction work for a slice the two existing lists already determine.

The copy behaves differently from GetAllTips, which hands out its own array. Writing into a slot of the new result touches neither stored list, and each call gives a separate array. In the other direction, a caller who overwrites slot 26 of the array from GetAllTips will see that replacement in later results here, because the slice is read on each call. I state the copying in the method's comment so that nobody expects a shared array. Some basic tips may mention Career Mode too, so the comment also says that the method goes by position and not by wording.

The header describes what the catalogue hands out, so it gains a sentence about the separate access. A test should pin the length of three, equality with the tail of GetAllTips in order, and that writing into one result leaves both GetAllTips and the next result unchanged.

@@ -2,7 +2,8 @@
  * Builds two fixed tip lists once in the constructor and hands them out unchanged. The basic list
  * holds 25 entries, and the full list is those same 25 in the same order followed by three Career
  * Mode entries, 28 in all, so any index below 25 holds the same tip in both. Every entry's second
- * argument is 23, and in the basic list the first argument falls from 1.0 down to 0.4.
+ * argument is 23, and in the basic list the first argument falls from 1.0 down to 0.4. The three
+ * Career Mode entries can also be had on their own, copied out of the full list on each call.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -86,5 +87,20 @@
         {
             return allTips;
         }
+
+        /// <summary>
+        /// Returns only the Career Mode entries that allTips adds after the basic ones, in the same
+        /// order. Basic tips that happen to mention Career Mode are not included.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, unlike GetAllTips, so writes into its slots reach neither
+        /// stored list.
+        /// </returns>
+        public TipEntry[] GetCareerTips()
+        {
+            // allTips begins with the basic tips, so everything past their count is an extra. Going
+            // by the length keeps this right when a basic tip is added or dropped.
+            return allTips.Skip(basicTips.Length).ToArray();
+        }
     }
 }
